Querying alarms with a plain calendar date as the upper bound silently drops that day. A maximum date of "2026-12-01" becomes midnight at the start of the 1st, so alarms raised later that day are not returned, and that is rarely what anyone means when they pick a date range. When the upper date has no time of day, the query should cover the whole of that day. An upper bound that does include a time should stay exact. Callers who rely on the old midnight cut-off need a switch, `WholeDayMaxDate`, to turn the new behaviour off.

GetAlarmData takes its date range as two strings and turns each into a DateTime with DateTime.Parse before putting them into the hashtable as StrMinDate and StrMaxDate. For the lower bound this is fine. A bare date like "2025-12-31" parses to midnight at the start of that day, and that is the natural start of a range. For the upper bound the same parse gives a bad result. "2026-12-01" also becomes 2026-12-01 00:00:00, so the range stops at the very first instant of the day the user named.

The SQL behind "SelectSomePowerWarning" lives in the map file, and I am not touching it. It probably compares the alarm time against StrMaxDate with an inclusive or exclusive "less than". Either way, an alarm stamped 2026-12-01 14:30 falls outside a range whose top is 2026-12-01 00:00. A user who asks for alarms "up to 1 December" gets nothing from the 1st. The only workaround today is to pass the next day or to spell out a time. That is awkward for callers who build these strings from a date picker.

I want to keep the fix inside the C# side. I should not change the parameter names or the SQL, because the map file and possibly other consumers depend on them. So StrMaxDate stays a DateTime in the same hashtable slot. Only the value the manager computes for it changes, and only when the text is a bare date.

The first question is how to tell "a bare date" from "a date with a time". Checking whether the parsed value has TimeOfDay equal to zero is not enough. A caller who deliberately writes "2026-12-01 00:00" means midnight and should get midnight. The decision has to rest on the text itself. I will try DateTime.TryParseExact against a short list of date-only patterns: "yyyy-MM-dd", "yyyy-M-d", "yyyy/MM/dd" and "yyyy/M/d". I use the invariant culture so the result does not depend on the server's regional settings. Only when one of these matches is the bound widened. Anything with a time part fails the exact match and stays exactly as DateTime.Parse read it.

The second question is error behaviour, which I must keep. Today a malformed MaxDate such as "not a date" makes DateTime.Parse throw a FormatException. The catch block logs it and rethrows it, and callers assert on exactly that exception type. A null MaxDate makes DateTime.Parse throw an ArgumentNullException. To keep both, the new helper still calls DateTime.Parse first, on the untouched string, and only afterwards runs the date-only check. So every input that failed before fails the same way and is logged the same way. The Trim call before TryParseExact is reached only for non-null text, so it cannot add a NullReferenceException.

The third question is what "end of the day" should be. The obvious choice is the next midnight minus one tick. But the database's datetime type probably has coarser precision than .NET ticks, and a value like 23:59:59.9999999 may well be rounded up to the following midnight. That would quietly pull in the first instant of the next day. I prefer whole seconds: the bound becomes 23:59:59 of the named day. I compute it as the date plus 86,399 seconds rather than as AddDays(1) minus a second. That way a MaxDate of "9999-12-31" yields 9999-12-31 23:59:59 instead of overflowing past DateTime.MaxValue. The cost is that an alarm stamped in the last fraction of the final second is missed. That is far smaller than today's loss of the whole day.

Because this changes what an existing call returns, I want an escape hatch rather than a silent, unconditional change. I will add a public boolean property on the manager, WholeDayMaxDate, which defaults to true. With it switched off the helper returns the plain DateTime.Parse result, exactly as today. I set the default in an explicit parameterless constructor rather than a property initializer, in keeping with the older style of this code. The class had only the implicit constructor before, so `new PowerWarningManager()` keeps compiling everywhere it is used.

I considered simpler alternatives. One is to tell callers to pass the next day, which only documents the awkwardness and leaves the trap in place. Another is to change the SQL to compare against the next day exclusively. That moves the logic into the map file, changes what StrMaxDate means for every statement that might share it, and also alters behaviour for callers who pass explicit times. Keeping the rule in a small private helper that touches only the upper bound, and only for bare dates, is the narrowest change that solves the problem.

I also leave the lower bound alone on purpose. A bare MinDate already means midnight at the start of the day, which is what a user expects, so widening it would be wrong. The header comment at the top of the file says the query parses its date bounds into DateTime values. That is still true, but I extend it to mention the whole-day rule and the property that controls it. I also extend the inline comment next to the parsing in GetAlarmData, and I add parameter documentation for MinDate and MaxDate so the rule is visible where the method is read.

Here are two concrete examples. With MaxDate "2026-12-01" and an alarm stored at 2026-12-01 14:30, the present code sets StrMaxDate to 2026-12-01 00:00:00 and the alarm is excluded. With the new code, StrMaxDate is 2026-12-01 23:59:59 and the alarm is included. With MaxDate "2026-12-01 08:00", both versions set StrMaxDate to 2026-12-01 08:00:00, because the text carries a time and fails every date-only pattern.

Existing callers of the manager pass MinDate and MaxDate strings together with line, cab, cell and channel filters. They expect the same rows they get today when the stored alarms lie well before the upper date, and that stays true. They also expect a FormatException for "not a date" as the upper bound, which the preserved DateTime.Parse call still throws. The null-list and empty-list paths of AddPowerWarningList and the transaction handling of both insert methods are untouched.

A test should pin down these points. An alarm stamped on the afternoon of the MaxDate day is returned when MaxDate is given as a bare date. The same alarm is not returned when WholeDayMaxDate is set to false. It is also not returned when MaxDate is given with an explicit earlier time such as "2026-12-01 08:00". A test should also check that "9999-12-31" as MaxDate does not throw, and that the FormatException for a malformed upper date is unchanged.

The parameter names StrMinDate and StrMaxDate, the statement name, the method signature and the return type all stay as they are. The only change a caller will notice is the wider upper bound for bare dates and the new property that turns it off.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries power warnings, held as ReciveCommonParam records, through iBATIS on the
  * shared mapper. Both insert methods wrap their writes in a transaction and roll it back on an
- * exception. The query parses its date bounds into DateTime values before filtering. Each failure
+ * exception. The query parses its date bounds into DateTime values before filtering; an upper bound
+ * given as a bare date covers that whole day unless WholeDayMaxDate is turned off. Each failure
  * is logged at Error level with LogHelper.AllMessage and then rethrown.
  */
 using System;
@@ -14,6 +15,7 @@
 using LBFS.Module.Common.Recive;
 using log4net;
 using System.Collections;
+using System.Globalization;
 
 namespace RentaRen.BLL.Manager
 {
@@ -23,6 +25,24 @@
         /// 日志
         /// </summary>
         private readonly ILog Logger = LogHelper.GetLogger();
+
+        /// <summary>
+        /// 只含日期、不含时间的上限日期格式
+        /// </summary>
+        private static readonly String[] DateOnlyFormats = new String[]
+        {
+            "yyyy-MM-dd", "yyyy-M-d", "yyyy/MM/dd", "yyyy/M/d"
+        };
+
+        /// <summary>
+        /// 为 true 时（默认），只给出日期的 MaxDate 包含当天全天；为 false 时按零点截止
+        /// </summary>
+        public bool WholeDayMaxDate { get; set; }
+
+        public PowerWarningManager()
+        {
+            WholeDayMaxDate = true;
+        }
 
         /// <summary>
         /// 增加一条记录
@@ -87,6 +107,8 @@
         /// <summary>
         /// 从数据库中查询condition报警信息
         /// </summary>
+        /// <param name="MinDate">起始时间，只给出日期时从当天零点开始</param>
+        /// <param name="MaxDate">截止时间，只给出日期且 WholeDayMaxDate 为 true 时包含当天全天</param>
         /// <returns></returns>
         public IList<ReciveCommonParam> GetAlarmData(String line, int? cab, int? cell, int? channel,
                                                  String MinDate, String MaxDate)
@@ -105,9 +127,9 @@
                 ht["CellNo"] = cell;
                 ht["ChannelNo"] = channel;
                 // Parsing happens inside the try, so a malformed date is logged as an error before
-                // it is rethrown.
+                // it is rethrown. A bare-date upper bound is widened to the end of that day.
                 ht["StrMinDate"] = DateTime.Parse(MinDate);
-                ht["StrMaxDate"] = DateTime.Parse(MaxDate);
+                ht["StrMaxDate"] = ParseMaxDate(MaxDate);
 
                 ISqlMapper mapper = Mapper.Instance();
                 warnings = mapper.QueryForList<ReciveCommonParam>("SelectSomePowerWarning", ht);
@@ -123,5 +145,31 @@
             return warnings;
         }
 
+        /// <summary>
+        /// 解析查询截止时间。只给出日期时（如 2026-12-01），截止到当天 23:59:59
+        /// </summary>
+        private DateTime ParseMaxDate(String maxDate)
+        {
+            // DateTime.Parse runs first so null and malformed input fail exactly as before.
+            DateTime parsed = DateTime.Parse(maxDate);
+            if (!WholeDayMaxDate)
+            {
+                return parsed;
+            }
+
+            DateTime day;
+            if (!DateTime.TryParseExact(maxDate.Trim(), DateOnlyFormats, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.None, out day))
+            {
+                // The text carries a time of day, which the caller meant literally.
+                return parsed;
+            }
+
+            // Whole seconds only: a fraction close to midnight may be rounded up into the next
+            // day by the database's datetime type. Adding seconds to the date also keeps
+            // 9999-12-31 from overflowing.
+            return day.Date.AddSeconds(24 * 60 * 60 - 1);
+        }
+
     }
 }
